Several ACK tests build their XML by taking a helper's output and doing text substitution on it: swapping S05 for S07, E05 for E02, or an AE estado for BE. This hides what each ACK actually says, and it breaks silently if the helper's markup changes. The helpers should let each test state the motive or estado it wants directly, while producing exactly the same XML.

The two helpers, AckSobre and AckCfe, build fixed XML documents. Three call sites then reshape that XML with string.Replace. One turns the sobre's S05 motive into S07. One turns the CFE motive E05 into E02. One rewrites the literal "<Estado>AE</Estado>" as BE so that ordinal 1 is rejected too. The doc comment on AckSobre even admits that tests "rely on the literal "S05" text". This is awkward in two ways. A reader has to scan the helper's markup to see what the replaced fragment was. And if the helper ever reformats that fragment, say with a space or a namespace prefix, Replace finds nothing and quietly returns the XML unchanged. The test then exercises something other than what its comment claims, and it may still pass.

The clearer idiom is to make the varying pieces into parameters of the helpers. AckSobre gains a second motive that defaults to "S05". AckCfe gains an estado for ordinal 1 that defaults to "AE" and a motive for ordinal 2 that defaults to "E05". The call sites then pass motivo2: "E02" or estado1: "BE" by name. I prefer optional parameters over separate helper variants or a builder. Every existing call keeps its meaning, and this file already uses a defaulted idEmisor on AckCfe in the same way.

AckSobre is internal, and another test calls it as AckSobre(Env.IdEmisor). Adding a trailing optional parameter keeps that call compiling, and it yields the same string. The first test's check for LIKE '%<Motivo>S05</Motivo>%' and its expected "S02,S05" also still hold under the defaults. In AckCfe, the ordinal-1 line has to become interpolated, since it now embeds a parameter; the ordinal-2 line is already interpolated for ordinal2. The ACKSobre detail line that carries the second motive needs the same.

The output must stay byte-identical to what Replace produced. Take AckSobre(78).Replace("S05", "S07") today: its detail ends in "<Motivo>S07</Motivo><Glosa>Cantidad</Glosa>". AckSobre(78, "S07") produces the same text, so the test still expects "S02,S05" from the first sobre alone. Likewise, AckCfe(2, idEmisor) with "<Estado>AE</Estado>" replaced gives "<Nro_ordinal>1</Nro_ordinal><Estado>BE</Estado>" with no motives on ordinal 1. AckCfe(2, idEmisor, estado1: "BE") gives exactly that. The theory therefore still expects "BE,BE" when idEmisor is Env.IdEmisor and "AE,BE" for 78. AckCfe(2, motivo2: "E02") matches AckCfe(2).Replace("E05", "E02") too, since E05 appeared only once.

No assertion changes; only how the inputs are spelled. Several comments have to change, because the code no longer says "swap". These are the AckSobre summary about relying on the literal S05, the AckCfe summary, and the two call-site comments that speak of swapping S05 or turning AE into BE.

@@ -10,23 +10,24 @@
 	static readonly string Caratula = $"<RUCReceptor>{Env.RucEmisor}</RUCReceptor><RUCEmisor>{Env.Ruc}</RUCEmisor>";
 
 	/// <summary>
-	/// A BS answer with two motives, S02 and S05. The tests rely on the literal "S05" text to tell
-	/// one ACK from another.
+	/// A BS answer with two motives, S02 and motivo2 (S05 unless a test asks for another). The
+	/// tests tell one ACK from another by that second motive.
 	/// </summary>
-	internal static string AckSobre(long idEmisor) =>
+	internal static string AckSobre(long idEmisor, string motivo2 = "S05") =>
 		$"<ACKSobre xmlns=\"http://cfe.dgi.gub.uy\" version=\"1.0\"><Caratula>{Caratula}<IDRespuesta>5</IDRespuesta><NomArch>{Env.SobreFile}</NomArch>"
 		+ $"<FecHRecibido>{Env.Fecha}</FecHRecibido><IDEmisor>{idEmisor}</IDEmisor><IDReceptor>9</IDReceptor><CantidadCFE>2</CantidadCFE><Tmst>{Env.Fecha}</Tmst></Caratula>"
 		+ "<Detalle><Estado>BS</Estado><MotivosRechazo><Motivo>S02</Motivo><Glosa>RUC</Glosa></MotivosRechazo>"
-		+ "<MotivosRechazo><Motivo>S05</Motivo><Glosa>Cantidad</Glosa></MotivosRechazo></Detalle></ACKSobre>";
+		+ $"<MotivosRechazo><Motivo>{motivo2}</Motivo><Glosa>Cantidad</Glosa></MotivosRechazo></Detalle></ACKSobre>";
 
 	/// <summary>
-	/// Ordinal 1 is accepted (AE) and ordinal2 is rejected (BE) with E05. The default idEmisor
-	/// matches the sobre that StoredSobre leaves.
+	/// Ordinal 1 gets estado1 (AE, accepted, unless a test asks otherwise) and ordinal2 is
+	/// rejected (BE) with motivo2, E05 by default. The default idEmisor matches the sobre that
+	/// StoredSobre leaves.
 	/// </summary>
-	static string AckCfe(int ordinal2, long idEmisor = Env.IdEmisor) =>
+	static string AckCfe(int ordinal2, long idEmisor = Env.IdEmisor, string estado1 = "AE", string motivo2 = "E05") =>
 		$"<ACKCFE xmlns=\"http://cfe.dgi.gub.uy\"><Caratula>{Caratula}<IDEmisor>{idEmisor}</IDEmisor><NomArch>{Env.SobreFile}</NomArch></Caratula>"
-		+ "<ACKCFE_Det><Nro_ordinal>1</Nro_ordinal><Estado>AE</Estado></ACKCFE_Det>"
-		+ $"<ACKCFE_Det><Nro_ordinal>{ordinal2}</Nro_ordinal><Estado>BE</Estado><MotivosRechazoCF><Motivo>E05</Motivo><Glosa>Formato</Glosa><Detalle>Falta MntTotal</Detalle></MotivosRechazoCF></ACKCFE_Det></ACKCFE>";
+		+ $"<ACKCFE_Det><Nro_ordinal>1</Nro_ordinal><Estado>{estado1}</Estado></ACKCFE_Det>"
+		+ $"<ACKCFE_Det><Nro_ordinal>{ordinal2}</Nro_ordinal><Estado>BE</Estado><MotivosRechazoCF><Motivo>{motivo2}</Motivo><Glosa>Formato</Glosa><Detalle>Falta MntTotal</Detalle></MotivosRechazoCF></ACKCFE_Det></ACKCFE>";
 
 	[Fact]
 	public void AckSobreInBSReplacesTheRejectionsAndMarksTheCFEs()
@@ -64,9 +65,9 @@
 		using var env = new Env();
 		env.StoredSobre();
 		var mail = env.Mail("ACKSobre.xml", AckSobre(Env.IdEmisor));
-		// The second ACK swaps S05 for S07. If it touched the first sobre, S07 would show in the
-		// result.
-		env.Attach(mail, 2, "ACKSobre78.xml", AckSobre(78).Replace("S05", "S07"));
+		// The second ACK carries S07 instead of S05. If it touched the first sobre, S07 would show
+		// in the result.
+		env.Attach(mail, 2, "ACKSobre78.xml", AckSobre(78, "S07"));
 		new procesaracksobreee().execute(Env.Empresa, mail, out var msg, out var err);
 		Assert.True(err);
 		Assert.Equal("No se encontro el sobre", msg);
@@ -82,10 +83,10 @@
 		using var env = new Env();
 		env.StoredSobre();
 		// E02 on ordinal 2 of the first ACKCFE; see the comment above the test.
-		var mail = env.Mail("ACKCFE.xml", AckCfe(2).Replace("E05", "E02"));
-		// Turning AE into BE makes this ACK reject ordinal 1 too. "BE,BE" can only come from
-		// applying it; otherwise ordinal 1 keeps the first ACK's AE.
-		env.Attach(mail, 2, "ACKCFE2.xml", AckCfe(2, idEmisor).Replace("<Estado>AE</Estado>", "<Estado>BE</Estado>"));
+		var mail = env.Mail("ACKCFE.xml", AckCfe(2, motivo2: "E02"));
+		// Giving ordinal 1 a BE makes this ACK reject it too. "BE,BE" can only come from applying
+		// it; otherwise ordinal 1 keeps the first ACK's AE.
+		env.Attach(mail, 2, "ACKCFE2.xml", AckCfe(2, idEmisor, estado1: "BE"));
 		new procesarackcfeee().execute(Env.Empresa, mail, out var msg, out var err);
 		// An error only when the second ACK names no stored sobre; the first ACK's E02 alone
 		// raises none.
